Both ApproximatelyEquals overloads accept a maximum ULP difference, but when no precision is passed and both values are smaller than 1 in magnitude, that argument is silently ignored and a fixed epsilon decides. A strict tolerance is then far too loose for small numbers, and a generous one can be far too tight. An explicitly passed ULP tolerance should be honoured at every magnitude, including for two values on either side of zero. An explicit precision should still take precedence, and calls that pass neither argument must give the results they give today. The parameter documentation should state these rules.

Each overload of ApproximatelyEquals has two optional ways to say how close is close enough: an absolute precision and a maximum ULP difference. The ULP path is only entered inside the test for Math.Abs(a) >= 1 || Math.Abs(b) >= 1. When both values are below 1, control drops to the last return, which knows only precision or the default epsilon. A maxUlpsDifference passed by the caller is never read there, and nothing signals that it was dropped.

This matters because ULPs are a relative measure, and small numbers are where a relative measure and a fixed epsilon disagree most. Somebody who passes a ULP count has asked for a tolerance that scales with the operands. What they get depends on whether one operand happens to reach 1, which the present parameter text does not mention.

Take the double overload with 0.1 and 0.100000000000001 and a maxUlpsDifference of 4. The gap is about 1e-15. Today the last return compares that with the default of 1e-14 and answers true. Neighbouring doubles near 0.1 are about 1.39e-17 apart, so the two values are really about 72 ULPs from each other. Under the new condition the call goes to AlmostEqualUlps and answers false, which is what a limit of 4 means.

The error also runs the other way. With the float overload, 0.5f and 0.500002f are about 2e-6 apart, which is roughly 34 ULPs at that size. A caller who allows 100 ULPs gets false today, because 2e-6 is larger than the default float epsilon of 1e-6. With the tolerance honoured, the same call returns true.

The rule I want is a clear order of precedence. If precision is given, it decides alone, as it already does at every magnitude. If it is absent, a given maxUlpsDifference sends the comparison to the ULP helper whatever the size of the operands. If both are absent, the present split stays: ULPs with the default limit once either operand reaches 1, and the default epsilon below that. Testing precision first makes this order readable, where the nested condition now hides it.

I considered dropping the magnitude test and using ULPs for everything. That would change calls with no optional arguments, and for the worse: the result of a subtraction that ought to be zero is often a tiny nonzero number, which is an enormous number of ULPs from zero. The epsilon is a sensible default there, so only an explicit request should override it. I also considered requiring both tolerances to hold when both are passed, but precision wins today and there is no reason to alter that.

Changing the condition alone is not enough, because AlmostEqualUlps answers A == B whenever the signs differ. As long as one operand has a magnitude of at least 1, that shortcut is harmless for any ordinary limit. Once small values arrive, it is wrong: Double.Epsilon and its negative are two steps apart with zero in between, yet the shortcut would call them unequal under a limit of 4. Today that pair passes through the epsilon, so leaving the shortcut would introduce a fresh mistake.

For opposite signs the distance is the steps from A to zero plus the steps from zero to B. With the sign bit cleared, the bit pattern read as an integer is exactly that step count, so I give both unions a Magnitude property. Positive and negative zero both have magnitude 0, so they remain equal under a limit of 0 and the special zero comparison is no longer needed. The same-sign comparison is already right and stays as it is.

Overflow needs care. Two float magnitudes can add up to more than an Int32 holds, so that sum is formed as an Int64. Two double magnitudes can exceed an Int64, so there I subtract one magnitude from the limit and compare the other with the result. NaN is rejected before the helper is reached, so the largest magnitude is that of infinity. The limit comes from an Int32, and even the most negative one minus that magnitude still fits.

Some results change, and callers passing only maxUlpsDifference should expect it. Zero against 1e-15 with a limit of 4 is true today and becomes false, because there are vastly more than four representable doubles between them. Anyone who wants closeness to zero should pass a precision or rely on the default. A negative limit, ignored today for small values, will match nothing, as it already does for same-sign values of 1 or more. For floats of opposite sign where one reaches 1, only a limit above a billion can now produce a match.

The parameter documentation has to change as well, since its silence is part of the trap. It should say that a precision overrides the ULP limit, that the limit applies at any size and across zero, and what happens when neither is given. The parameter names, types and defaults stay, so existing calls continue to compile.

Tests should pin the two examples above in both directions, and the smallest positive and negative value of each type: equal with a limit of 2, unequal with a limit of 1. Positive and negative zero should match with a limit of 0. Further cases should show that a precision still wins when both arguments are passed, that 0 and 1e-15 are still equal with no optional arguments, and that positive and negative infinity stay unequal, which exercises the overflow handling in both helpers.

@@ -24,6 +24,17 @@
             [FieldOffset(0)]
             public Single Float;
 
+            /// <summary>
+            /// Number of representable values between zero and this number, the sign is ignored.
+            /// </summary>
+            public Int32 Magnitude
+            {
+                get
+                {
+                    return Int & Int32.MaxValue;
+                }
+            }
+
             public bool IsNegative
             {
                 get
@@ -44,6 +55,17 @@
             [FieldOffset(0)]
             public Double Double;
 
+            /// <summary>
+            /// Number of representable values between zero and this number, the sign is ignored.
+            /// </summary>
+            public Int64 Magnitude
+            {
+                get
+                {
+                    return Long & Int64.MaxValue;
+                }
+            }
+
             public bool IsNegative
             {
                 get
@@ -58,21 +80,27 @@
     	/// </summary>
     	/// <param name="a">This value as a double-precision floating-point number.</param>
     	/// <param name="b">The value as a double-precision floating-point number.</param>
-    	/// <param name="precision">(Optional) the precision of the equality comparison.</param>
-    	/// <param name="maxUlpsDifference">(Optional) the maximum ULP difference allowed between both double-precision floating-point numbers.</param>
+    	/// <param name="precision">(Optional) the absolute precision of the equality comparison. When given, <paramref name="maxUlpsDifference"/> is not used.</param>
+    	/// <param name="maxUlpsDifference">
+    	/// (Optional) the maximum ULP difference allowed between both double-precision floating-point numbers.
+    	/// When given without a precision, it applies to values of any size, also below 1 and across zero.
+    	/// When neither is given, the values may differ by 4 ULPs if one of them reaches 1 in magnitude, and by 1e-14 otherwise.
+    	/// </param>
         public static bool ApproximatelyEquals(this Double a, Double b, Double? precision = null, Int32? maxUlpsDifference = null)
         {
             //assume that NaN do not equal eachother.  This is a rule put into .NET, "Extraordinary equality"
             if (Double.IsNaN(a) || Double.IsNaN(b))
                 return false;
 
-            if (Math.Abs(a) >= 1 || Math.Abs(b) >= 1)
-            {
-                if (precision == null)
-                    return AlmostEqualUlps(a, b, (Int64)maxUlpsDifference.GetValueOrDefault(defaultMaxUlpsDifference));
-            }
+            //an explicit precision always takes precedence
+            if (precision != null)
+                return Math.Abs(a - b) <= precision.Value;
 
-            return Math.Abs(a - b) <= (precision ?? defaultDoubleEpsilon);
+            //an explicit ULP tolerance applies at every magnitude, the default one only from 1 upwards
+            if (maxUlpsDifference != null || Math.Abs(a) >= 1 || Math.Abs(b) >= 1)
+                return AlmostEqualUlps(a, b, (Int64)maxUlpsDifference.GetValueOrDefault(defaultMaxUlpsDifference));
+
+            return Math.Abs(a - b) <= defaultDoubleEpsilon;
         }
 
     	/// <summary>
@@ -80,21 +108,27 @@
     	/// </summary>
     	/// <param name="a">This value as a single-precision floating-point number.</param>
     	/// <param name="b">The value as a single-precision floating-point number.</param>
-    	/// <param name="precision">(Optional) the precision of the equality comparison.</param>
-    	/// <param name="maxUlpsDifference">(Optional) the maximum ULP difference allowed between both single-precision floating-point numbers.</param>
+    	/// <param name="precision">(Optional) the absolute precision of the equality comparison. When given, <paramref name="maxUlpsDifference"/> is not used.</param>
+    	/// <param name="maxUlpsDifference">
+    	/// (Optional) the maximum ULP difference allowed between both single-precision floating-point numbers.
+    	/// When given without a precision, it applies to values of any size, also below 1 and across zero.
+    	/// When neither is given, the values may differ by 4 ULPs if one of them reaches 1 in magnitude, and by 1e-6 otherwise.
+    	/// </param>
         public static bool ApproximatelyEquals(this float a, float b, Single? precision = null, Int32? maxUlpsDifference = null)
         {
             //assume that NaN do not equal eachother.  This is a rule put into .NET, "Extraordinary equality"
             if (float.IsNaN(a) || float.IsNaN(b))
                 return false;
 
-            if (Math.Abs(a) >= 1 || Math.Abs(b) >= 1)
-            {
-                if (precision == null)
-                    return AlmostEqualUlps(a, b, maxUlpsDifference.GetValueOrDefault(defaultMaxUlpsDifference));
-            }
+            //an explicit precision always takes precedence
+            if (precision != null)
+                return Math.Abs(a - b) <= precision.Value;
 
-            return Math.Abs(a - b) <= (precision ?? defaultFloatEpsilon);
+            //an explicit ULP tolerance applies at every magnitude, the default one only from 1 upwards
+            if (maxUlpsDifference != null || Math.Abs(a) >= 1 || Math.Abs(b) >= 1)
+                return AlmostEqualUlps(a, b, maxUlpsDifference.GetValueOrDefault(defaultMaxUlpsDifference));
+
+            return Math.Abs(a - b) <= defaultFloatEpsilon;
         }
 
         private static bool AlmostEqualUlps(Single A, Single B, Int32 maxUlpsDiff)
@@ -103,7 +137,11 @@
             FloatIntUnion uB = new FloatIntUnion { Float = B };
 
             if (uA.IsNegative != uB.IsNegative)
-                return A == B; // check for pos/neg zero
+            {
+                // zero lies between A and B: add up both distances to it (the sum can exceed an Int32)
+                return (Int64)uA.Magnitude + uB.Magnitude <= maxUlpsDiff;
+            }
+
             return Math.Abs(uA.Int - uB.Int) <= maxUlpsDiff;
         }
 
@@ -113,7 +151,12 @@
             DoubleLongUnion uB = new DoubleLongUnion { Double = B };
 
             if (uA.IsNegative != uB.IsNegative)
-                return A == B; // check for pos/neg zero
+            {
+                // zero lies between A and B: both distances to it count
+                // (subtract instead of adding them up, the sum can exceed an Int64)
+                return uA.Magnitude <= maxUlpsDiff - uB.Magnitude;
+            }
+
             return Math.Abs(uA.Long - uB.Long) <= maxUlpsDiff;
         }
     }
